SnapBox only gives sensible results when the canvas width and height are positive, finite numbers. When one of them is zero, negative, NaN or infinite, the canvas guides on that axis are meaningless. A zero width puts the left edge, the right edge and every item's scaled centre at the same point. A negative width puts the right edge to the left of the left edge. A box dragged near the origin is then pulled onto guides that do not exist. On an axis with no usable extent, the box should keep its position and never snap. The other axis should snap as it does today.

SnapBox handles x and y independently. The x chain compares the box against three guides: a table-weighted centre line derived from `width`, the left edge at 0, and the right edge at `width`. It then walks `Items` and compares the box against each unselected element's target. That target is built from `element.CenterX * width` and `element.CenterY * height`. Every canvas guide on an axis except the left edge at 0, and every item target on it, scales with that axis's extent. The method never checks whether the extent is usable.

With `width` equal to 0, the right-edge guide and the left edge sit at the same coordinate. Every item's horizontal target collapses to `0 - weight * bounds.Width`, whatever its CenterX is. Take box.X 3, box.Width 2, width 0. The left-edge test measures |3| = 3 and the right-edge test measures |3 + 2 - 0| = 5. Suppose the first table-weighted test does not match and the left-edge threshold does not exceed 3. If the right-edge threshold exceeds 5, x becomes -2 + 0 = -2, so the box jumps left past a canvas edge that has no size. A negative width is worse. With width -50, box.X -58 and box.Width 10, the right-edge gap is |-58 + 10 + 50| = 2, which is easily below a threshold, and x becomes -10 + -50 = -60. That is a right edge lying to the left of the origin.

NaN and infinite extents are less dramatic but still wrong. The centre and right-edge tests go NaN or infinite and fail. The left-edge test, |box.X| against its threshold, does not involve `width` at all, so it can still snap. Item targets scaled by a NaN or infinite extent are not real positions either. A canvas whose size is not a real positive number has no guides worth honouring on that axis. I treat all these cases the same way.

The caller in MouseMove passes `scaleX` and `scaleY` as the width and height. A zero or otherwise degenerate scale is the likely way this arises in practice, for example a page or zoom that has collapsed. The fix belongs inside SnapBox, not in that one caller, because the method's own contract is to snap against the canvas it is given.

The method already reads its lock state through SnappedX and SnappedY, and item checks already skip a locked axis. One option is to force SnappedX to true when the width is unusable, which would block the item checks. That would overwrite a flag that other code reads after the call. It would also not stop the canvas chain, which runs before the flags matter. So I compute a separate usability flag per axis: `canSnapX` from `width` and `canSnapY` from `height`. I add it as a leading `canSnapX &&` to each of the three conditions in the x chain, and do the same for y. Wrapping each chain in a new block would re-indent every line for no benefit. With the flag false, every test in the chain fails, x keeps `box.X`, and SnappedX keeps the value it was reset to from ValueTable.

Inside the item loop, the `!SnappedX` and `!SnappedY` guards become `canSnapX && !SnappedX` and `canSnapY && !SnappedY`. An axis with a good extent still snaps to items even when the other axis is degenerate. Width 0 and height 300 still lets a box align vertically with neighbours. I also skip the element entirely, before `element.GetBounds` is called, when neither axis can snap. Measuring an element against a degenerate canvas gives nothing usable, and calling GetBounds with those values is probably not something it was written for. The skip is folded into the existing `!SelectedIds.Contains(i)` test, so the loop bounds and the stepping from ValueTable stay as they are.

The usability test lives in a small private static helper: positive and not infinite. NaN fails the `> 0` comparison on its own, so it needs no separate check. A helper reads better than repeating the expression for width and height. Being private and new, it cannot collide with anything callers use.

The comments have to follow. The header comment says each axis is handled separately against its extent, and I add that a degenerate extent disables snapping on that axis. The summary gains the same statement. The comment over the item checks said they run only while the axis is unlocked. That is now incomplete, so it also names the extent condition. The loop comment gets a clause about skipping measurement when neither axis can snap. The worked example with width 100 in the right-edge branch stays true, because 100 is a usable extent.

For callers, nothing changes while width and height are positive and finite. The same tests run in the same order against the same table entries, and the returned rectangle still keeps box's size. The only visible difference is on a degenerate axis. The position comes back unsnapped, and the lock flag stays at its reset value from ValueTable instead of being rewritten by a match.

Tests should pin down the following. With width 0, a box near the origin returns with its original X while Y still snaps to a top edge when height is positive. The same holds with width negative, with NaN and with positive infinity. With both extents 0, no element's GetBounds is called. With both extents positive, results match the current behaviour for boxes near the centre, left, right and item guides. A 1-pixel-wide canvas is a boundary case that counts as usable and must keep snapping.

@@ -1,7 +1,9 @@
 /*
  * Moves a box toward nearby guides: first the canvas edges and a table-weighted canvas line, then
  * the bounds of the unselected items in Items. Each axis is handled separately, x against width
- * and y against height. The shared SnappedX and SnappedY properties record whether an axis is
+ * and y against height. An axis whose extent is zero, negative, NaN or infinite has no usable
+ * guides, so it is never snapped and keeps the box's position. The shared SnappedX and SnappedY
+ * properties record whether an axis is
  * locked, and item checks leave a locked axis alone. Every weight, threshold and flag value comes
  * from ValueTable, and the returned rectangle keeps the box's size.
  */
@@ -14,7 +16,8 @@
         /// <summary>
         /// Every test measures the original box, never the running x and y, so a snap to one guide
         /// does not move the box toward another. Within each else-if chain only the first passing
-        /// test applies.
+        /// test applies. When width or height is not a positive, finite number, that axis skips
+        /// both the canvas and the item checks, and its lock flag keeps the reset value.
         /// </summary>
         public Rectangle2 SnapBox(Rectangle2 box, double width, double height, Measurement measurement)
         {
@@ -24,17 +27,23 @@
             // from ValueTable and rewritten by whichever check snaps.
             SnappedX = ValueTable.Get(19504) != 0;
             SnappedY = ValueTable.Get(19508) != 0;
-            if (Math.Abs(box.X + ValueTable.GetDouble(19512) * box.Width - ValueTable.GetDouble(19520) * width) < ValueTable.GetDouble(19528))
+            // A canvas extent that is not a positive, finite number gives no usable guides on
+            // that axis: a zero width stacks the left edge, the right edge and every item's
+            // scaled centre onto one point, and a negative one puts the right edge left of the
+            // left edge. Such an axis keeps box's position and its reset lock flag.
+            var canSnapX = IsSnappableExtent(width);
+            var canSnapY = IsSnappableExtent(height);
+            if (canSnapX && Math.Abs(box.X + ValueTable.GetDouble(19512) * box.Width - ValueTable.GetDouble(19520) * width) < ValueTable.GetDouble(19528))
             {
                 x = ValueTable.GetDouble(19536) * box.Width + ValueTable.GetDouble(19544) * width;
                 SnappedX = ValueTable.Get(19552) != 0;
             }
-            else if (Math.Abs(box.X) < ValueTable.GetDouble(19556))
+            else if (canSnapX && Math.Abs(box.X) < ValueTable.GetDouble(19556))
             {
                 x = ValueTable.GetDouble(19564);
                 SnappedX = ValueTable.Get(19572) != 0;
             }
-            else if (Math.Abs(box.X + box.Width - width) < ValueTable.GetDouble(19576))
+            else if (canSnapX && Math.Abs(box.X + box.Width - width) < ValueTable.GetDouble(19576))
             {
                 // With box.X 95, box.Width 10 and width 100, the gap is |95 + 10 - 100| = 5; if
                 // that is below the table threshold, x becomes -10 + 100 = 90, so the right edge
@@ -43,37 +52,38 @@
                 SnappedX = ValueTable.Get(19584) != 0;
             }
             // The y chain repeats the x chain with Y, Height and height, using its own table
-            // entries.
-            if (Math.Abs(box.Y + ValueTable.GetDouble(19588) * box.Height - ValueTable.GetDouble(19596) * height) < ValueTable.GetDouble(19604))
+            // entries, and is skipped in the same way when height is unusable.
+            if (canSnapY && Math.Abs(box.Y + ValueTable.GetDouble(19588) * box.Height - ValueTable.GetDouble(19596) * height) < ValueTable.GetDouble(19604))
             {
                 y = ValueTable.GetDouble(19612) * box.Height + ValueTable.GetDouble(19620) * height;
                 SnappedY = ValueTable.Get(19628) != 0;
             }
-            else if (Math.Abs(box.Y) < ValueTable.GetDouble(19632))
+            else if (canSnapY && Math.Abs(box.Y) < ValueTable.GetDouble(19632))
             {
                 y = ValueTable.GetDouble(19640);
                 SnappedY = ValueTable.Get(19648) != 0;
             }
-            else if (Math.Abs(box.Y + box.Height - height) < ValueTable.GetDouble(19652))
+            else if (canSnapY && Math.Abs(box.Y + box.Height - height) < ValueTable.GetDouble(19652))
             {
                 y = -box.Height + height;
                 SnappedY = ValueTable.Get(19660) != 0;
             }
             // The index starts at Items.Count less a table value and drops by a table value each
-            // pass while at or above a third. Indexes found in SelectedIds are skipped.
+            // pass while at or above a third. Indexes found in SelectedIds are skipped, and when
+            // neither axis can snap no element is measured at all.
             for (var i = Items.Count - ValueTable.Get(19664); i >= ValueTable.Get(19824); i -= ValueTable.Get(19820))
             {
-                if (!SelectedIds.Contains(i))
+                if ((canSnapX || canSnapY) && !SelectedIds.Contains(i))
                 {
                     var element = Items[i];
                     var bounds = element.GetBounds(width, height, measurement);
                     // Places the element's bounds relative to its CenterX/CenterY point, scaled by
                     // the canvas width and height.
                     var target = new Rectangle2(element.CenterX * width - ValueTable.GetDouble(19668) * bounds.Width, element.CenterY * height - ValueTable.GetDouble(19676) * bounds.Height, bounds.Width, bounds.Height);
-                    // Item checks run only while the axis is unlocked. If the table leaves
-                    // SnappedX false after a match, a later item can still replace x, so the item
-                    // checked last wins.
-                    if (!SnappedX)
+                    // Item checks run only while the axis is unlocked and its canvas extent is
+                    // usable. If the table leaves SnappedX false after a match, a later item can
+                    // still replace x, so the item checked last wins.
+                    if (canSnapX && !SnappedX)
                     {
                         if (Math.Abs(box.X + ValueTable.GetDouble(19684) * box.Width - (target.X + ValueTable.GetDouble(19692) * target.Width)) < ValueTable.GetDouble(19700))
                         {
@@ -91,7 +101,7 @@
                             SnappedX = ValueTable.Get(19748) != 0;
                         }
                     }
-                    if (!SnappedY)
+                    if (canSnapY && !SnappedY)
                     {
                         if (Math.Abs(box.Y + ValueTable.GetDouble(19752) * box.Height - (target.Y + ValueTable.GetDouble(19760) * target.Height)) < ValueTable.GetDouble(19768))
                         {
@@ -114,5 +124,14 @@
             // Only the position changes; width and height come straight from box.
             return new Rectangle2(x, y, box.Width, box.Height);
         }
+
+        /// <summary>
+        /// True when a canvas extent can carry snap guides, that is when it is positive and
+        /// finite. NaN fails the comparison and so counts as unusable.
+        /// </summary>
+        private static bool IsSnappableExtent(double extent)
+        {
+            return extent > 0 && !double.IsInfinity(extent);
+        }
     }
 }
